The nested-combo test says choosing "(none)" removes the link on both sides, but it only clears the nested from-state. Clearing the nested to-state is never exercised, so a broken clear on that side, or one that wipes both sides, would pass unnoticed. Cover both.

NestedCombosSetAndClearTheNestedStates sets Swim Forward as the nested from-state and Take Off as the nested to-state. At the end it commits "(none)" on the from-nested combo only. It then checks that NestedStateFrom and Swim Forward's NestedTransitionsOut are both empty. The comment above that step promises a clear on both sides, but the to-nested combo's "(none)" path never runs. The checks on NestedStateTo and NestedTransitionsIn only ever see a link being made, never one being removed.

The to-side path is probably a separate branch in the panel, with its own state and its own back-reference list. A bug there could easily hide. It could leave Take Off's NestedTransitionsIn holding the transition, or clear NestedStateFrom by mistake. The current lines would catch neither.

I keep the Take Off state in a local, the same way the test already keeps nested for the from side. After the transition's reference is dropped, I can still ask that state whether it lost its back link. Reading it again through trans.NestedStateTo would be useless once that reference is empty. The existing Take Off assertions then use the local instead of dereferencing twice.

After the from-side clear, I check three more things:
- the from-nested combo shows "(none)" again;
- NestedStateTo still holds Take Off, so clearing one side leaves the other alone;
- committing "(none)" on the to-nested combo empties NestedStateTo and Take Off's NestedTransitionsIn, and the combo shows "(none)".

The to-side clear goes through the same handler that set Take Off, which recorded "Changed To Nested State of Transition". So I expect the same undo step name after the clear.

Take a to-side handler that forgets the back link. Today the test passes, because it never clears that side. With the new lines, Take Off's NestedTransitionsIn.RefCount stays 1 instead of 0 and the test fails. Now take a from-side clear that wipes both nested states. Today it passes. With the new lines, the Assert.Same on NestedStateTo fails.

No existing check is dropped or loosened, and no other test changes.

@@ -166,14 +166,24 @@
                 Assert.Equal("Swim Forward", Ctl<ComboBox>("fromNestedStateComboBox").SelectedItem);
 
                 Commit("toNestedStateComboBox", "Take Off");
-                Assert.Equal("Take Off", trans.NestedStateTo.Deref(0).Name);
-                Assert.Same(trans, trans.NestedStateTo.Deref(0).NestedTransitionsIn.Deref(0));
+                hkState takeOff = trans.NestedStateTo.Deref(0);
+                Assert.Equal("Take Off", takeOff.Name);
+                Assert.Same(trans, takeOff.NestedTransitionsIn.Deref(0));
                 Assert.Equal("Changed To Nested State of Transition", LastStep);
 
-                // Choosing "(none)" removes the link on both sides.
+                // Choosing "(none)" removes the link on both sides and shows "(none)" again. It
+                // clears only its own nested state, so Take Off stays until the to-combo clears it.
                 Commit("fromNestedStateComboBox", "(none)");
                 Assert.Equal(0, trans.NestedStateFrom.RefCount);
                 Assert.Equal(0, nested.NestedTransitionsOut.RefCount);
+                Assert.Equal("(none)", Ctl<ComboBox>("fromNestedStateComboBox").SelectedItem);
+                Assert.Same(takeOff, trans.NestedStateTo.Deref(0));
+
+                Commit("toNestedStateComboBox", "(none)");
+                Assert.Equal(0, trans.NestedStateTo.RefCount);
+                Assert.Equal(0, takeOff.NestedTransitionsIn.RefCount);
+                Assert.Equal("(none)", Ctl<ComboBox>("toNestedStateComboBox").SelectedItem);
+                Assert.Equal("Changed To Nested State of Transition", LastStep);
             });
         }
 
